Calculate and CalculateEx do not always return the year the settings describe. Any fixed year ends on 31 December, even when the end-of-year setting says otherwise, and a padded year type is mostly taken for a fixed year. An end of year of 29 February jumps to 31 December outside leap years, and a year run from the join date breaks when no shift date is given. Fixed years should follow the setting, padding should not matter, 29 February should mean the end of February, a missing date should mean today, and an unset end of year should read as blank, meaning 31 December. Absence totals depend on these windows.

The centre of the problem is the default branch of the switch in DoCalculation. It calls CalculateFixedYear with an empty string for ddmm, and CalculateFixedYear turns anything blank or shorter than four characters into 3112. So every fixed year that comes through Calculate or CalculateEx ends on 31 December, whatever the end-of-year setting holds. The clock number needed to read that setting is already a parameter of DoCalculation, and GetEndOfYearText takes exactly that, so the information is one call away and simply not used.

Take a clock number whose year type is blank and whose end of year is 3103, with a shift date of 15/03/2024. Today Calculate gives 01/01/2024 to 31/12/2024. With the setting honoured it gives 01/04/2023 to 31/03/2024, which is what the example comment in CalculateFixedYear already describes for that value. CalculateFixedYearEx also takes a clock number and probably passes the setting through, so at present two public routes to a fixed year can disagree about the same person.

The second cause is how the year type is matched. DoCalculation upper-cases the text but does not trim it, so "Run from join date " with a trailing space misses its case and lands in the fixed-year branch. CalculateEx does trim, but only while testing for the rolling twelve month value, so a padded rolling setting works there and fails in Calculate. I want one place that reads the setting and brings it into a comparable form, with both public methods going through it. The rolling reroute in CalculateEx then becomes a plain comparison.

I considered just adding a Trim to the switch expression. That would fix the match, but it would leave the blank check in one method, the trimmed comparison in another and the same literals spelled out twice. Naming the four year types once and normalising at the point of reading keeps the spelling and the cleaning from drifting apart. Unknown values still end in the default branch as a fixed year, which I keep, because I have no grounds for turning a misspelt setting into an exception.

Once the default branch reads the end of year, a setting that has never been filled in matters more than before. GetEndOfYearText calls Trim directly on what the repository returns, so a null would throw. The year type lookup is checked for null or blank, which suggests that a missing value can probably come back as null. If I left this alone, a fixed year that works today could start failing. So a null end of year has to read as blank, and blank keeps meaning 31 December. The public method itself therefore also returns an empty string in that case instead of throwing.

Honouring the setting also exposes the leap-day case in CalculateFixedYear. With 2902 and a shift date of 15/01/2023, constructing 29 February 2023 throws, the catch puts in 31 December, and the result is 01/01/2023 to 31/12/2023. In 2024 the same setting gives an end of 29/02/2024. A company whose year closes at the end of February would thus get a window of a different shape depending on the calendar year. The sensible result for 15/01/2023 is 01/03/2022 to 28/02/2023.

Fixing only the end is not enough, because the beginning is found by going back one year from the end and adding a day. For a shift date of 01/03/2024 with 2902, the present code starts from 29/02/2024, moves on to 28/02/2025, and then derives a beginning of 29/02/2024. That day is also the last day of the previous year, so two consecutive windows share it. If I work out the year end separately for each calendar year, the previous end is 29/02/2024 and the new year begins on 01/03/2024, with no overlap and no gap.

For every other valid day and month the two methods agree. A year end of 31/03 or 30/06 exists in every year, so looking it up for the previous year gives the same date as AddYears(-1). An end of 2802 also stays as it is: in 2024 the year closes on the 28th and the next one begins on 29/02/2024, because the setting names the 28th and not the end of the month. Only 29 February needs the shorter day.

Impossible values need a deliberate choice. I could shorten any excessive day to the last day of its month, so that 3102 would become the end of February. That would be guessing what somebody meant, and today 3102 gives 31 December. I prefer to judge the day against the length of the month in a leap year: 29 February passes as a real date, while 3102, 3104, a month of 13 or text that does not parse falls back to 31 December as now. With the values checked up front the catch has no purpose, and an error there would no longer be hidden.

The remaining gap is the missing shift date. CalculateFixedYear treats DateTime.MinValue as today, but CalculateFromJoinDate uses it literally. For a join date of 10/06/2015 it computes an anniversary of 10/06/0001, finds that MinValue lies before it, and then asks for one year earlier, which DateTime cannot represent, so it throws. Moving the rule into a shared helper means the year type no longer decides whether a missing date is acceptable. If today is 01/03/2024, that person gets 10/06/2023 to 09/06/2024.

The helper also drops the time of day, so I have to check the comparison in CalculateFromJoinDate, which currently uses the full shift date. The anniversary it is compared with is always at midnight. A moment lies before that midnight exactly when its date does, so comparing whole days gives the same answer for every real shift date. A shift on the anniversary itself still starts the new year.

Existing callers should not notice anything in the join-date branch. The tests call Calculate for a join date of 29/02/2020 and a shift date of 28/02/2028. Assuming that clock number is set to run from the join date, the anniversary in 2028 is the 29th, the shift lies before it, and the window is 28/02/2027 to 28/02/2028 both before and after. The anniversary arithmetic still works from the join date itself, so I leave it as it stands.

I leave the rolling calculations out of this. Their branches take no shift date, and although one could argue for a window ending on the date asked for, that would be a new rule and not a setting being ignored. The public signatures also stay as they are, so the interface is not touched. The one visible shift that deserves care is that companies with a fixed year and an end of year other than 31 December will see different windows from Calculate and CalculateEx. That is the purpose, but anything that stores totals by window probably deserves a check.

Tests should pin the fixed year through Calculate with 3103 on both sides of the year end: 31/03/2024 belongs to the year ending that day, and 01/04/2024 opens the next one. They should cover 2902 with dates in 2023, on 29/02/2024 and on 01/03/2024, checking that each beginning is the day after the previous end. A padded year type should match its clean form in both public methods, 3102 and a null end of year should give 31 December, and a missing shift date should behave like today in the join-date branch.

@@ -12,6 +12,12 @@
     {
         static volatile IBaseYearValuesRepository instance;
         static object syncRoot = new Object();
+
+        // Year types in the form ReadYearType returns them: trimmed and in upper case.
+        const string YearTypeFixed = "FIXED YEAR";
+        const string YearTypeRolling12 = "ROLLING TWELVE MONTH";
+        const string YearTypeRolling12Ex = "ROLLING12MONTHEX";
+        const string YearTypeJoinDate = "RUN FROM JOIN DATE";
 
         private BaseYearValuesRepository() { }
 
@@ -38,7 +44,8 @@
         /// <returns></returns>
         public string GetEndOfYearText(int clockNumber)
         {
-            string tempStr = AdminRepository.Instance.GetSystemSettingFromClockNo(clockNumber, "EndOfYear").Trim();
+            // A setting that was never filled in reads as blank, which stands for 31 December.
+            string tempStr = (AdminRepository.Instance.GetSystemSettingFromClockNo(clockNumber, "EndOfYear") ?? "").Trim();
             return tempStr;
         }
 
@@ -47,15 +54,14 @@
         /// </summary>
         /// <param name="clockNumber"></param>
         /// <param name="joinDate"></param>
-        /// <param name="startDate"></param>
+        /// <param name="startDate">Date the year is wanted for, DateTime.MinValue for today; rolling years ignore it</param>
         /// <param name="yearName"></param>
         /// <returns></returns>
         public BaseYearValues Calculate(int clockNumber, DateTime joinDate, DateTime startDate, string yearName)
         {
-            // The setting named by yearName chooses the year type; a blank value falls back to a
-            // fixed year in DoCalculation.
-            string yearType = AdminRepository.Instance.GetSystemSettingFromClockNo(clockNumber, yearName);
-            BaseYearValues result = new BaseYearValues();
+            // The setting named by yearName chooses the year type; a blank or unknown value means
+            // a fixed year, which ends on the date in the end-of-year setting.
+            string yearType = ReadYearType(clockNumber, yearName);
             return DoCalculation(clockNumber, joinDate, startDate, yearType);
         }
 
@@ -71,16 +77,31 @@
         {
             // Unlike Calculate, a rolling twelve month setting is rerouted to the extended
             // variant, which yields a two-year window.
+            string yearType = ReadYearType(clockNumber, yearName);
+
+            // special handling for Rolling 12 Month Ex option
+            if (yearType == YearTypeRolling12)
+            {
+                yearType = YearTypeRolling12Ex;
+            }
+
+            return DoCalculation(clockNumber, joinDate, shiftDate, yearType);
+        }
+
+        /// <summary>
+        /// Read a year type setting, trimmed and in upper case; a blank setting means a fixed year
+        /// </summary>
+        /// <param name="clockNumber"></param>
+        /// <param name="yearName"></param>
+        /// <returns></returns>
+        private string ReadYearType(int clockNumber, string yearName)
+        {
             string yearType = AdminRepository.Instance.GetSystemSettingFromClockNo(clockNumber, yearName);
 
-            // special handling for Rolling 12 Month Ex option
-            if (!String.IsNullOrWhiteSpace(yearType) && yearType.ToUpper().Trim() == "ROLLING TWELVE MONTH")
-            {
-                yearType = "ROLLING12MONTHEX";
-            }
-
-            BaseYearValues result = new BaseYearValues();
-            return DoCalculation(clockNumber, joinDate, shiftDate, yearType);
+            if (String.IsNullOrWhiteSpace(yearType))
+                return YearTypeFixed;
+
+            return yearType.Trim().ToUpper();
         }
 
         /// <summary>
@@ -97,30 +118,26 @@
 
             result.data.IsRolling12Month = false;
 
-            if (String.IsNullOrWhiteSpace(yearType))
-                yearType = "FIXED YEAR";
-
-            // Matching is case-insensitive, but values with surrounding spaces go to the default
-            // branch, and there the end-of-year setting is not read, so 31 December is always
-            // used.
-            switch (yearType.ToUpper())
-            {
-                case "ROLLING TWELVE MONTH":
+            // ReadYearType has already removed differences in case and surrounding spaces. Fixed
+            // years and unknown values share the default branch.
+            switch (yearType)
+            {
+                case YearTypeRolling12:
                     result = CalculateRolling12();
                     result.data.IsRolling12Month = true;
                     break;
 
-                case "ROLLING12MONTHEX":
+                case YearTypeRolling12Ex:
                     result = CalculateRolling12Ex();
                     result.data.IsRolling12Month = true;
                     break;
 
-                case "RUN FROM JOIN DATE":
+                case YearTypeJoinDate:
                     result = CalculateFromJoinDate(joinDate, shiftDate);
                     break;
 
                 default:
-                    result = CalculateFixedYear(shiftDate, "");
+                    result = CalculateFixedYear(shiftDate, GetEndOfYearText(clockNumber));
                     break;
             }
 
@@ -144,58 +161,80 @@
         /// Calculate fixed year base values
         /// </summary>
         /// <param name="shiftDate"></param>
+        /// <param name="ddmm">Last day of the year, two digits for the day and two for the month</param>
+        /// <returns></returns>
+        private BaseYearValues CalculateFixedYear(DateTime shiftDate, string ddmm)
+        {
+            BaseYearValues result = new BaseYearValues();
+            DateTime dateWanted = GetDateWanted(shiftDate);
+            int day;
+            int month;
+            ParseEndOfYear(ddmm, out day, out month);
+            
+            // calculate end of year: the first year end that is not before the date wanted
+            int endYear = dateWanted.Year;
+            if (GetYearEnd(endYear, month, day) < dateWanted)
+                endYear++;
+            result.data.YearDateEnd = GetYearEnd(endYear, month, day);
+
+            // calculate beginning of year: the day after the previous year end, which is worked
+            // out for its own year so that a year end of 29 February leaves no gap or overlap
+            // Example: shift date 15/03/2024 with ddmm 3103 gives an end of 31/03/2024 and a begin
+            // of 01/04/2023.
+            result.data.YearDateBegin = GetYearEnd(endYear - 1, month, day).AddDays(1);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Whole day a year is wanted for; MinValue stands for no shift date and gives today
+        /// </summary>
+        /// <param name="shiftDate"></param>
+        /// <returns></returns>
+        private static DateTime GetDateWanted(DateTime shiftDate)
+        {
+            if (shiftDate == DateTime.MinValue)
+                return DateTime.Today;
+
+            return shiftDate.Date;
+        }
+
+        /// <summary>
+        /// Split a ddmm value into day and month; anything that is not a date gives 31 December
+        /// </summary>
         /// <param name="ddmm"></param>
-        /// <returns></returns>
-        private BaseYearValues CalculateFixedYear(DateTime shiftDate, string ddmm)
-        {
-            BaseYearValues result = new BaseYearValues();
-            int day = 0;
-            int month = 0;
-
-            // A missing or short ddmm value defaults to 3112, meaning 31 December. The first two
-            // characters are the day and the next two the month.
-            if (String.IsNullOrWhiteSpace(ddmm) || (ddmm).Length < 4)
-                ddmm = "3112";
-
-            if (ddmm.Length >= 4)
-            {
-                // If parsing fails the value stays 0, which makes the DateTime constructor throw,
-                // so the catch below falls back to 31 December.
+        /// <param name="day"></param>
+        /// <param name="month"></param>
+        private static void ParseEndOfYear(string ddmm, out int day, out int month)
+        {
+            day = 0;
+            month = 0;
+
+            // If parsing fails the value stays 0, which the check below turns into the default.
+            if (!String.IsNullOrWhiteSpace(ddmm) && ddmm.Length >= 4)
+            {
                 Int32.TryParse(ddmm.Substring(0, 2), out day);
                 Int32.TryParse(ddmm.Substring(2, 2), out month);
             }
 
-            DateTime shiftDateNoTime;
-            // MinValue stands for no shift date, so today is used instead. Time of day is dropped
-            // so that comparisons use whole days.
-            if (shiftDate == DateTime.MinValue)
-                shiftDateNoTime = DateTime.Today;
-            else
-                shiftDateNoTime = shiftDate.Date;
-            
-            // calculate end of year
-            try
-            {
-                result.data.YearDateEnd = new DateTime(shiftDateNoTime.Year, month, day);
-            }
-            catch
-            {
-                // Also catches impossible dates such as 3102, or 2902 in a year that is not a leap
-                // year.
-                result.data.YearDateEnd = new DateTime(shiftDateNoTime.Year, 12, 31);
-            }
-
-            // if < shift date then add one year
-            if (result.data.YearDateEnd < shiftDateNoTime)
-                result.data.YearDateEnd = result.data.YearDateEnd.AddYears(1);
-
-            // calculate beginning of year
-            result.data.YearDateBegin = result.data.YearDateEnd.AddYears(-1);
-            // Example: shift date 15/03/2024 with ddmm 3103 gives an end of 31/03/2024 and a begin
-            // of 01/04/2023.
-            result.data.YearDateBegin = result.data.YearDateBegin.AddDays(1);
-
-            return result;
+            // 2000 is a leap year, so 2902 is accepted while 3102 is not.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(2000, month))
+            {
+                day = 31;
+                month = 12;
+            }
+        }
+
+        /// <summary>
+        /// Year end in the given year; 29 February becomes 28 February outside leap years
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private static DateTime GetYearEnd(int year, int month, int day)
+        {
+            return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
         }
 
         /// <summary>
@@ -210,11 +249,11 @@
             // Anniversaries are counted from the join date itself, so a join date of 29 February
             // falls on 28 February when the year is not a leap year.
             // Example: join date 10/06, shift date 01/03/2024 gives 10/06/2023 to 09/06/2024.
-            int years = shiftDate.Date.Year - joinDate.Year;
+            DateTime dateWanted = GetDateWanted(shiftDate);
+            int years = dateWanted.Year - joinDate.Year;
             result.data.YearDateBegin = joinDate.Date.AddYears(years);
-            // Compares against the full shift date including its time; a shift on the anniversary
-            // itself starts the new year.
-            if (shiftDate < result.data.YearDateBegin)
+            // Compares whole days; a shift on the anniversary itself starts the new year.
+            if (dateWanted < result.data.YearDateBegin)
             {
                 result.data.YearDateBegin = joinDate.Date.AddYears(--years);
             }
